Stage 17 only reaches its later steps after every earlier one has been played. Checking the seal placement, for example, means entering the tenkey answer, opening the kitchen drawer, taking the bath powder and picking up the seal each time. I'd like an optional start checkpoint, set in the inspector, that starts the stage with chosen progress already reached. The room and items should match that progress: the tenkey locked, the powder and seal held, and the seal placed. Any step that the chosen one depends on should be filled in automatically. Left unset, or in a release build, the stage must play exactly as it does now.

All of the stage's progress is held in the private StageFlag value `flag`. It starts at none and is only ever widened with |=. Each step that sets a bit also does something to the scene. MatchPattern turns off the tenkey collider with bgTenkey.InVailCollider() before it sets isMatchTenkey. GetBathPowder gives item 1 and hides bgBathPowder. GetSeal gives item 2. SetSeal uses up "st17itemSeal" and shows the tapped SetSeal object. The overridden serif methods and the two door/drawer overrides then read those bits. There is no way to begin anywhere but at none, so every look at a late step costs a full replay of the earlier ones.

The checkpoint should live beside the other serialized references. It will be a field of the same StageFlag type, so the inspector offers exactly the stage's own steps and nothing I would have to keep in sync by hand. Unity serializes a private nested enum marked with SerializeField. Depending on the editor version, a [Flags] enum probably shows either as a mask or as a single-choice dropdown. That difference is one reason for the completion step I describe below.

The main design question is how to reach a preset state. One option is to assign `flag` directly. That would satisfy the serif methods, but it would leave the scene wrong. The tenkey would still take input, and no items would be held. The other option is to call the existing step methods, GetBathPowder, GetSeal and SetSeal, in order. SetSeal needs a tapped Transform and passes through UseItemCheck. GetBathPowder closes a zoom that is not open. MatchPattern plays serif 18. None of those belong at the start of the stage. So I am writing one method that, for each bit, does only the scene and item side of the matching step, and then ORs the bits into `flag`. Each branch carries a short comment naming the step it mirrors, so a later change to that step can be copied across.

For the seal, SetSeal shows `_hit`, and _hit is whatever object is named "SetSeal". At start no tap has happened, so the checkpoint needs its own reference to that object. I am adding a serialized Transform, setSealPoint, and calling Show() on it in the same way SetSeal calls it on _hit. The item side is ItemManager.UseItemViewDisable("st17itemSeal"), which SetSeal already calls with that exact string.

Some bits imply others. TapActionPerPhaseOnSeal only tries SetSeal once isGetBathPawder is set, and SetSeal needs the seal item in hand, which GetSeal provides. So isSetSheel should never stand without isGetBathPawder and isGetSeal. A small static helper adds those two bits whenever isSetSheel is present. That way a single dropdown choice of isSetSheel yields a consistent state. isMatchTenkey is independent of the seal chain in this class, so nothing implies it and it implies nothing. isGetSeal on its own does not require the powder here, because GetSeal has no precondition, so I leave that pair alone.

Timing matters. StagePerStart defers SetStartSerif by 0.2 seconds through Invoke. That delay is probably there because the conversation and managers are not ready on the first frame. The item calls most likely need the same readiness. So I apply the checkpoint as the first statement of SetStartSerif rather than in StagePerStart. This also means the room already matches the preset bits when the opening conversation begins. The Invoke comment says renaming SetStartSerif silently stops the opening conversation. It now silently stops the checkpoint too, so I am updating that comment.

The opening conversation itself stays as it is. The eventDictionary entry for serif 8 leads to ShowChooseWindow, which is probably part of how the stage proceeds. Skipping it is a separate question from presetting progress.

A value left in the inspector by mistake should not change what players get. So the checkpoint is ignored unless Debug.isDebugBuild is true, which covers the editor and development builds. UnityEngine is already imported, so nothing new is needed for that. With startProgress at none, the method returns before touching anything, and play is identical to today.

There is one cost I accept. The only form of ItemManager.ItemGet used in this class passes SoundSwitch.ON, so presetting the powder or the seal will play the pickup sound at start, just as a real pickup does. I'm not reaching for another switch value that this class has never used. For a debug checkpoint the sound is harmless.

Several comments become inaccurate and need mending. The header describes `flag` as only ever added to, and the comment on `flag` says it starts empty. Both get a mention that the checkpoint may preset bits before play begins, after which the class still only ORs bits in. I am also adding a line to the enum's summary saying the same enum drives the checkpoint. The comment on GetBathPowder, that the flag stops the drawer from showing the powder again, stays true. OpenCloseKitchenDrawer returns early on isGetBathPawder whether that bit came from play or from the checkpoint. The comments in SetSeal and the serif methods are untouched and still hold.

Here is the first example. With startProgress set to isSetSheel (8) in a debug build, the completion step turns it into 8 | 2 | 4 = 14. Items 1 and 2 are given and bgBathPowder is hidden. "st17itemSeal" is marked used and setSealPoint is shown. Then `flag` becomes 14. St17BathPawderSerif then plays stage serif 4. PatternTenkeySerif still falls through to the base line because bit 1 is clear, and the wash stand door still refuses to open. Under the present code, the same inspector setting does not exist, so `flag` starts at 0 and the powder has to be fetched from the drawer first.

The second example is startProgress set to isMatchTenkey (1). The tenkey collider is turned off and `flag` becomes 1. OpenCloseWashStandDoor then calls the base method and shows bgLetter when isOpenWashDoor is true, so the letter is one tap away. Today the door does nothing until a correct tenkey answer is entered.

One edge case is repeat application. SetStartSerif is invoked once per StagePerStart, so the checkpoint applies once. Even if it ran twice, OR-ing the same bits into `flag` would be idempotent, though the item calls would repeat. I don't add a guard for a case the class never produces. Another edge case is a release build with a non-none value: the early return leaves `flag` at none, as before.

A test would cover several things. It should confirm that CompleteStartProgress maps 8 to 14, leaves 1, 2 and 4 unchanged, and maps 0 to 0. In a play-mode check, it should confirm that a checkpoint of isSetSheel leaves the SetSeal object shown and the kitchen drawer no longer showing the powder. It should also confirm that a checkpoint of none produces no item gains and leaves `flag` at none after the opening conversation starts.

@@ -4,7 +4,9 @@
  * overridden serif methods choose their lines from the same bits. A correct tenkey answer sets
  * isMatchTenkey, and only then can the wash stand door open and show the letter, whose pickup
  * clears the stage. The bath powder shows while the kitchen drawer is open until it is taken, and
- * the seal can be placed once the powder has been taken.
+ * the seal can be placed once the powder has been taken. In debug builds an optional start
+ * checkpoint set in the inspector presets these bits and brings the room and items to match before
+ * the opening conversation, so later steps can be tried without replaying earlier ones.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Each member is its own bit, so several can hold at once, e.g. isGetBathPawder | isGetSeal =
-    /// 2 | 4 = 6, and HasFlag tests one bit without disturbing the others.
+    /// 2 | 4 = 6, and HasFlag tests one bit without disturbing the others. The same enum is used
+    /// for the start checkpoint, so the inspector offers exactly the stage's own steps.
     /// </summary>
     [Flags]
     private enum StageFlag {
@@ -41,11 +44,23 @@
     //dacを上下反転させるスプライト
     [SerializeField]
     SpriteRenderer[] dac;
+
+    //封を貼る場所のオブジェクト（開始チェックポイントで封を貼った状態にする時に表示する）
+    [SerializeField]
+    Transform setSealPoint;
+
+    /// <summary>
+    /// Optional start checkpoint for trying later steps without replaying earlier ones. It is only
+    /// used in debug builds; left at none, the stage starts exactly as before. Bits that a chosen
+    /// step depends on are filled in, so isSetSheel alone also gives isGetBathPawder and isGetSeal.
+    /// </summary>
+    [SerializeField]
+    StageFlag startProgress = StageFlag.none;
     
     
     /// <summary>
-    /// Starts empty, and this class only sets bits with |=, so every stage condition stays true
-    /// once reached.
+    /// Starts empty unless the start checkpoint presets it, and after that this class only sets
+    /// bits with |=, so every stage condition stays true once reached.
     /// </summary>
     StageFlag flag = StageFlag.none;//条件をいれるフラグ、
 
@@ -62,13 +77,16 @@
     {
         Singleton<EscapeGame>.Instance.GameManager = this;
         // Invoke finds the method by its name string after 0.2 seconds, so renaming SetStartSerif
-        // silently stops the opening conversation.
+        // silently stops the opening conversation and the start checkpoint.
         Invoke("SetStartSerif", 0.2f);
     }
 
     //セリフをセットする
     void SetStartSerif()
     {
+        // The checkpoint is applied first so the room already matches the preset bits when the
+        // conversation begins.
+        ApplyStartProgress();
         LoadStageConversationSerif(0);
         // Both arrays have one element, pairing serif number 8 with ShowChooseWindow when AddTable
         // fills eventDictionary.
@@ -89,6 +107,61 @@
         UiManager.ShowChooseWindow();
     }
 
+    /// <summary>
+    /// Adds each bit that a later step cannot be reached without. Placing the seal needs the
+    /// powder taken (TapActionPerPhaseOnSeal only tries SetSeal after that) and the seal item in
+    /// hand, so isSetSheel also brings isGetBathPawder and isGetSeal, e.g. 8 becomes 14.
+    /// </summary>
+    static StageFlag CompleteStartProgress(StageFlag _progress)
+    {
+        if (_progress.HasFlag(StageFlag.isSetSheel))
+        {
+            _progress |= StageFlag.isGetBathPawder | StageFlag.isGetSeal;
+        }
+        return _progress;
+    }
+
+    /// <summary>
+    /// Brings the room to the state the start checkpoint describes, doing for each bit only the
+    /// scene and item side of the step that sets it during play, and then records the bits in flag.
+    /// Ignored outside debug builds so a value left in the inspector does not reach players.
+    /// </summary>
+    void ApplyStartProgress()
+    {
+        if (!Debug.isDebugBuild) return;
+
+        StageFlag progress = CompleteStartProgress(startProgress);
+        if (progress == StageFlag.none) return;
+
+        if (progress.HasFlag(StageFlag.isMatchTenkey))
+        {
+            // Same as MatchPattern, without the serif.
+            bgTenkey.InVailCollider();
+        }
+
+        if (progress.HasFlag(StageFlag.isGetBathPawder))
+        {
+            // Same as GetBathPowder, without closing a zoom; the drawer then keeps it hidden.
+            ItemManager.ItemGet(1, SoundSwitch.ON);
+            bgBathPowder.SetActive(false);
+        }
+
+        if (progress.HasFlag(StageFlag.isGetSeal))
+        {
+            // Same as GetSeal.
+            ItemManager.ItemGet(2, SoundSwitch.ON);
+        }
+
+        if (progress.HasFlag(StageFlag.isSetSheel))
+        {
+            // Same as SetSeal: the seal item is used up and the seal spot is shown.
+            ItemManager.UseItemViewDisable("st17itemSeal");
+            setSealPoint.Show();
+        }
+
+        flag |= progress;
+    }
+
     //クリックした先を判定する
     //押した場所によって処理を行う関数を書いてください
     protected override void TouchAction(Transform _hit)
